Correlate promises 0 wherever the template or the live image is flat, but it does not keep that promise for every flat area. When the gray of an even area is not a whole number, two blank areas can come out as a perfect match of about 1 instead of 0. Registration then takes an empty spot for the best position. A flat area must always give 0, whatever its gray level, and the result must stay within -1 to 1. Other correlations should keep their value apart from rounding in the last digits.

The weak point is how flatness is recognised. Past its bounds check, Correlate returns 0 early only when norm or m_TemplateNorm is exactly zero, and both come out of Read as a floating point square root. That comparison is only as good as the arithmetic behind it, and here the arithmetic is not exact. Read forms each gray as (p[0] + p[1] + p[2]) / 3.0, adds 4096 of them into mean, divides, and subtracts the mean from every value. If the gray is a whole number, all of this is exact and a flat window really gives zero. If it is a third or two thirds off, the running sum rounds again and again, and the mean ends up slightly beside the value it should equal.

Take a window where every pixel has the bytes 85, 85 and 86. The gray is 256 / 3, about 85.33, which a double cannot hold exactly. Over 4096 additions the rounding does not cancel, so the mean misses the gray by something on the order of 1e-12. Every entry of values is then that same tiny remainder, and the norm is 64 times its size: minute, but not zero. The test for a flat window lets it through.

What happens next depends on the other side. If the template is equally blank, all its entries are one tiny constant too, and the sum of products divided by the two norms is the ratio of a number to itself, so about 1, or about -1 if the remainders have opposite signs. A blank live area against a blank template therefore reads as a perfect match. With bytes 85, 85 and 85 the same situation gives 0 as documented, so the answer depends on whether the gray happens to divide by three. If only one side is flat, the damage is small, since the other side's values sum to nearly zero, but the result is still noise where 0 is promised.

The simplest cure would be to compare the norms with a small threshold. It would work: the smallest real deviation, one byte off by one in one pixel, already gives a norm of about a third, far above the rounding. But it puts a chosen number where the data allows an exact answer, and whoever changes the window size or the gray formula would have to think it through again. It also does nothing for the quotient, which can land a hair above 1 for identical windows, because the product of two rounded square roots may fall just below the sum it is meant to equal.

The pixels are bytes, so I prefer to stay in whole numbers until the final division. The correlation does not change when all grays are multiplied by a constant, so the division by three is unnecessary: I keep the plain sum of the three bytes, 0 to 765, as an int. Instead of subtracting a mean, I use the form that needs none: the pixel count times the sum of products, less the product of the two sums. Applied to a window and itself, it is the squared norm up to a constant factor. Applied to window and template, it is the numerator with the matching factor, so the factors cancel in the quotient.

For the flat window above, each value is 256, the sum is 1048576 and the sum of squares is 268435456. Multiplying the latter by 4096 gives exactly the square of the former, so the difference is 0 and Correlate returns 0. The same holds for any constant value, since both terms are the same integer. If one pixel is raised by 3, that is by one gray level, the difference becomes 9 times 4095, or 36855. It is clearly not zero, and such a window against itself still gives 1, as it should.

The ranges are harmless. The sum of squares is at most 585225 times 4096, about 2.4 billion, which is too much for an int but nothing for a long. After the multiplication by 4096 it stays below 1e13, so every intermediate is exact and also converts to double without loss. Only the product of the two spreads can outgrow a long, so I form that one in double before the square root. Taking a single root of the product, rather than multiplying two roots, also keeps the quotient from passing 1 or -1, because the numerator is never larger than the exact root.

In the structure, Read returns the sum of the window and leaves the values as they are, and one helper, Covariation, supplies both spreads and the numerator. The template keeps its sum and spread next to its values, so they are computed once in SetupTemplateImage. Before any template is set, the spread is 0 and the check still leads to 0. The amount of work remains comparable: one pass to read, one for the window's spread and one for the products.

For callers, the signatures of SetupTemplateImage and Correlate do not move, and the object is still created without arguments, as TubeScanMain does. What they can notice is that two flat areas now give 0 where they could give about 1 or -1, and that other results may differ in the last digits. Whether some threshold in the inspection has been tuned around false matches on blank areas still has to be checked, though I think it unlikely.

A test should fill template and live with the bytes 85, 85 and 86 and expect exactly 0, then repeat this with different flat grays on the two sides and with only one side flat. A textured window against itself should give 1 and never more, and against its inverse -1. A window with a single pixel one byte off should not count as flat, which pins down that the exact comparison has not become too generous.

@@ -11,8 +11,10 @@
     {
         public const int Size = 64;
 
-        private readonly double[] m_Template = new double[Size * Size];
-        private double m_TemplateNorm;
+        // Whole numbers throughout, so that a flat window is recognised exactly.
+        private readonly int[] m_Template = new int[Size * Size];
+        private long m_TemplateSum;
+        private long m_TemplateSpread;
 
         /// <summary>
         /// Top left corner of the template in the reference.
@@ -28,7 +30,8 @@
         {
             TemplateX = Math.Max(0, Math.Min(x, reference.ColumnsInUse - Size));
             TemplateY = Math.Max(0, Math.Min(y, reference.RowsInUse - Size));
-            m_TemplateNorm = Read(reference, TemplateX, TemplateY, m_Template);
+            m_TemplateSum = Read(reference, TemplateX, TemplateY, m_Template);
+            m_TemplateSpread = Covariation(m_Template, m_TemplateSum, m_Template, m_TemplateSum);
         }
 
         /// <summary>
@@ -42,27 +45,26 @@
                 return 0;
             }
 
-            var window = new double[Size * Size];
-            double norm = Read(live, x, y, window);
-            if (norm == 0 || m_TemplateNorm == 0)
+            var window = new int[Size * Size];
+            long windowSum = Read(live, x, y, window);
+            long windowSpread = Covariation(window, windowSum, window, windowSum);
+            if (windowSpread == 0 || m_TemplateSpread == 0)
             {
                 return 0;
             }
 
-            double sum = 0;
-            for (int i = 0; i < window.Length; i++)
-            {
-                sum += window[i] * m_Template[i];
-            }
-            return sum / (norm * m_TemplateNorm);
+            // One root of the product, not a product of two roots: the result stays within -1 to 1.
+            long covariation = Covariation(window, windowSum, m_Template, m_TemplateSum);
+            return covariation / Math.Sqrt((double)windowSpread * m_TemplateSpread);
         }
 
         /// <summary>
-        /// Reads the gray values of the window less their mean into values; gives their norm.
+        /// Reads the gray values of the window into values, each as the sum of its three colour
+        /// bytes (three times the gray; the factor cancels in the correlation); gives their sum.
         /// </summary>
-        private static unsafe double Read(ExclusiveNativeBuffer image, int x, int y, double[] values)
+        private static unsafe long Read(ExclusiveNativeBuffer image, int x, int y, int[] values)
         {
-            double mean = 0;
+            long sum = 0;
             image.Lock();
             try
             {
@@ -73,9 +75,9 @@
                     byte* p = start + bufferRow * image.Stride + (long)x * image.BytesPerPixel;
                     for (int col = 0; col < Size; col++, p += image.BytesPerPixel)
                     {
-                        double gray = (p[0] + p[1] + p[2]) / 3.0;
+                        int gray = p[0] + p[1] + p[2];
                         values[row * Size + col] = gray;
-                        mean += gray;
+                        sum += gray;
                     }
                 }
             }
@@ -84,14 +86,21 @@
                 image.Unlock();
             }
 
-            mean /= values.Length;
-            double norm = 0;
-            for (int i = 0; i < values.Length; i++)
+            return sum;
+        }
+
+        /// <summary>
+        /// How far a and b vary together about their means, times the square of the pixel count;
+        /// exact, so it is 0 where either is flat. Given the same values twice it is their spread.
+        /// </summary>
+        private static long Covariation(int[] a, long sumA, int[] b, long sumB)
+        {
+            long products = 0;
+            for (int i = 0; i < a.Length; i++)
             {
-                values[i] -= mean;
-                norm += values[i] * values[i];
+                products += (long)a[i] * b[i];
             }
-            return Math.Sqrt(norm);
+            return products * a.Length - sumA * sumB;
         }
     }
 }
